When a stroke ends, its object is hidden after a fixed 0.2 s. That delay cannot be tuned from the inspector. A new stroke of the same side that starts within that window is also hidden by the hide still pending from the previous stroke. The hold time should be adjustable per scene, with an option to hide at once. Each new stroke must stay visible however quickly it follows the last one.

Today both end handlers schedule their hide by name: OnBackhandEnd calls Invoke ("DisableStrength", 0.2f) and OnDriveEnd calls Invoke("DisableDrive", 0.2f). The enter handlers only call SetActive (true). Nothing cancels a hide that is already scheduled. Take a drive that ends at t = 0 and another that enters at t = 0.1. The second SetActive (true) runs, then the old Invoke fires at t = 0.2 and DisableDrive hides the object while the second stroke is still under way. The 0.2 is also a literal written twice. Anyone watching the detector on a device who wants a longer look, or a display that follows the stroke exactly, has to change code.

I want one serialized field, hideDelay, defaulting to 0.2f, beside the other inspector fields. Both end handlers then use it. One shared value fits better than two per-side values: both sides are debug displays of the same kind, and the existing code already treats them alike. A setting of zero or below should hide straight away. Invoke with a zero time still defers the call, so for that case I call DisableStrength or DisableDrive directly. That gives "no hold" a plain meaning.

For the re-entry problem I call CancelInvoke with the matching method name at the top of each enter handler. A backhand entry cancels only "DisableStrength" and a drive entry cancels only "DisableDrive". A pending hide for the other side still runs, which is right because the two objects are independent. I considered checking timestamps in the Disable methods instead. CancelInvoke is the counterpart of the Invoke already used here, so it keeps the by-name scheme in one place. The comment that warns about renaming DisableStrength should now mention CancelInvoke as well, since both depend on the name.

Examples. With the default 0.2, a lone drive shows on enter and hides 0.2 s after OnDriveEnd, the same as now. The gesture tests that expect drive to be active during a stroke and inactive after it should keep passing. With a drive ending at t = 0 and a new one entering at t = 0.1, the present code hides the object at t = 0.2. The new code cancels that call, and the object stays until 0.2 s after the second end. With hideDelay set to 0, OnBackhandEnd makes strength inactive before the handler returns. With 0.5, it stays up for half a second.

A test should pin down three cases: re-entry within the window keeps the object active past the old deadline, a zero delay deactivates it in the same call as the end event, and the default timing still hides after 0.2 s. The label texts, the subscriptions in Awake and OnDestroy, and the strength handler do not change.

@@ -13,6 +13,8 @@
 	public GameObject	strength;
 	public UILabel		speedLabel;
 	public UILabel		baseVelocityLabel;
+	// Seconds a stroke's object stays shown after the stroke ends; zero or less hides it at once.
+	public float		hideDelay = 0.2f;
 
 	void Awake ()
 	{
@@ -65,14 +67,23 @@
 
 	protected void OnBackhandEnter (float a_ratioX, float a_ratioY)
 	{
+		// A hide still pending from the previous backhand would blank this new stroke.
+		CancelInvoke ("DisableStrength");
 		strength.SetActive (true);
 	}
 
 	protected void OnBackhandEnd (float a_ratioX, float a_ratioY)
 	{
-		// Invoke finds DisableStrength by its name, so renaming that method stops the delayed
-		// hide.
-		Invoke ("DisableStrength", 0.2f);
+		// Invoke and CancelInvoke find DisableStrength by its name, so renaming that method stops
+		// the delayed hide.
+		if (hideDelay > 0f)
+		{
+			Invoke ("DisableStrength", hideDelay);
+		}
+		else
+		{
+			DisableStrength ();
+		}
 
 		// Each ratio is the widest quarter's turn over 90 degrees: a 45-degree turn shows 0.5.
 		speedLabel.text = "x : " + a_ratioX + " / y : " + a_ratioY;
@@ -80,13 +91,22 @@
 
 	protected void OnDriveEnter (float a_ratioX, float a_ratioY)
 	{
+		// A hide still pending from the previous drive would blank this new stroke.
+		CancelInvoke ("DisableDrive");
 		drive.SetActive (true);
 	}
 
 	protected void OnDriveEnd (float a_ratioX, float a_ratioY)
 	{
 		// The same lookup by name, for DisableDrive.
-		Invoke("DisableDrive", 0.2f);
+		if (hideDelay > 0f)
+		{
+			Invoke("DisableDrive", hideDelay);
+		}
+		else
+		{
+			DisableDrive ();
+		}
 
 		speedLabel.text = "x : " + a_ratioX + " / y : " + a_ratioY;
 	}
